A step written as a bare name is looked up among voice files, tone files and dictionary entries, but a clash is reported only when a voice file is involved. A name that fits both a tone and a dictionary entry silently becomes the dictionary one, and a file name shared by two different files under different labels silently takes the last. The author then hears the wrong sound with no hint why. Report NO_144 once for these cases too. Names with one meaning, including one file declared under two labels, must keep resolving without an error.

The lookup walks every voice file, then every tone file, then asks the dictionary, and each hit overwrites the same `procName`. The three flags `isVoice`, `isTone` and `isMdb` remember only that a source had some hit. How many files matched inside one source, and whether they are different files, is lost as soon as the next hit lands.

The clash test is `isVoice && isTone || isVoice && isMdb`. Both halves need `isVoice`, so the third pairing, tone with dictionary, never reaches `ec.Add`. The comment above it describes exactly that behaviour, but I see no reason in these lines for treating that pair as harmless. The two sources build different kinds of step, so it is as much a guess as the two pairs that are reported.

Take a tone file labelled `alarm` and a dictionary entry that also answers to `alarm`. Today `isVoice` is false, both halves of the condition are false, and nothing is reported; by the stated order the dictionary wins and the tone is dropped. With the new lines the number of sources that matched is 2, which is above 1, so NO_144 is added with the name as the author wrote it.

The second gap sits inside one source. A name may match a file's label or its file name without the directory, and two directories can easily hold files of the same name. With `sounds/chime.wav` labelled `v1` and `bells/Chime.wav` labelled `v2`, in that order, the step `chime.wav` matches both. Today `procName` goes from `v1` to `v2`, `isVoice` is simply true, and the list order decides what is played. The new lines still end with `v2`, but they also mark the voice match as ambiguous, and that alone is enough to report the error.

Widening the condition to any two flags would close the first gap but not the second, because a boolean cannot tell one hit from two. Counting hits would go too far the other way. The same file could be declared under two labels, and a step that names it by file name then plays the same sound whichever label is taken. Making that an error would break a source that works and has no real ambiguity.

So I want each file source to remember the last label and path it matched, and to call a new hit ambiguous only when both the label and the path differ from the previous one. A file repeated under the same label stays quiet, and so does one path under two labels. Both file loops need the same rule, so it belongs in one small private class, `FileMatch`, which does the label and file name comparison that the two loops currently spell out separately.

Paths are lowercased before they are compared, in keeping with how labels and file names are already treated here. I do not normalise separators or relative segments. One file written in two different ways under two labels would therefore be reported when named by file name. That is a narrow case, and I prefer a visible error there to inventing path rules in this step.

I considered giving a label match precedence over a file name match within a source. That would be a new resolution rule, and it would change which sound some names select. Reporting the clash needs no such rule: the author can fix the name, and the code does not have to decide which meaning was intended.

What gets built after a clash stays as it is: dictionary over tone over voice, and the last file within a source. The step still has a target after the error, as it does today for the voice clashes. The error goes in once per lookup whatever combination of causes applies, because there is a single condition in front of a single `ec.Add`. A name that fits all three sources still gives one report.

The voice and tone steps now take their label from their own match instead of the shared `procName`. At present, when both match, the voice step is created with the tone's label and is then replaced by the tone step, so nothing shows outside, but it is misleading to read. After the change `procName` carries only the dictionary label, which is still set in the dictionary branch and used as is. With a single voice or tone hit the resulting `Name`, `VoiceName` and `ToneName` are the same lowercased label as before.

The visible consequence is that a source which compiles today with one of these clashes now gets an error. That is the purpose, since such a source depends on list order or on an unstated priority. NO_144 already takes the written name as its argument, and reusing it keeps all clashes under one identifier. Its message text probably reads well enough for the new cases, but the wording still has to be checked in case it speaks only of voice files. The comments on the winning source and on the reported pairs also need to follow the new behaviour.

Tests should pin down tone with dictionary giving one NO_144 and still choosing the dictionary, and two voice files with the same file name, different directories and different labels giving one NO_144 with the last label used. The tone list deserves the same case. On the quiet side, I want a single hit by label, a single hit by file name in mixed case, and one path under two labels, all without an error. A name that fits all three sources should give exactly one error, which guards against reporting each pair separately.

@@ -3,7 +3,8 @@
  * the concrete step it forwards to. calcRefCount, validate, collectInformation, codegen and
  * IsForbiddenIn then delegate to that step. IStepTargetTypeService is asked first; when it yields
  * none of the listed types, the lowercased name is searched among voice files, tone files and
- * dictionary entries. resolve must run before the other calls: until then the target is null, so
+ * dictionary entries, and a name that fits more than one of them is reported as ambiguous.
+ * resolve must run before the other calls: until then the target is null, so
  * the step validates as an error and generates no code.
  */
 using System;
@@ -33,6 +34,39 @@
             this.Type = StepType.TYPE_UNKNOWN;
         }
         public Step TargetStep { get { return targetStep; } }
+
+        /// <summary>
+        /// Remembers which file of one source a name fits. The last hit gives the label.
+        /// </summary>
+        private class FileMatch
+        {
+            string path;
+            public string Label { get; private set; }
+            public bool IsAmbiguous { get; private set; }
+            public bool Found { get { return Label != null; } }
+            public void Check(string name, string label, string fileName)
+            {
+                string filelabel = label.ToLower();
+                // A name may match either a file's label or its file name without the directory,
+                // extension included. For example, "chime.wav" matches a file at
+                // "sounds/Chime.wav".
+                string key = Path.GetFileName(fileName).ToLower();
+                if (name != filelabel && name != key)
+                {
+                    return;
+                }
+                string filepath = fileName.ToLower();
+                // One file under two labels sounds the same either way, so only a different file
+                // under a different label makes the name ambiguous.
+                if (Found && filelabel != Label && filepath != path)
+                {
+                    IsAmbiguous = true;
+                }
+                Label = filelabel;
+                path = filepath;
+            }
+        }
+
         public override void resolve(IServiceProvider provider)
         {
                   
@@ -136,36 +170,21 @@
 
 
 
-                // Every voice file, tone file and dictionary entry is checked, and each hit
-                // overwrites procName. With several hits the last source wins: dictionary over
-                // tone over voice. For example, a name matching both a voice label and a
-                // dictionary entry ends up as a PlayMRaw step named by the entry's label.
-                bool isVoice = false;
-                bool isTone = false;
+                // Every voice file, tone file and dictionary entry is checked. With several hits
+                // the last source wins: dictionary over tone over voice. For example, a name
+                // matching both a voice label and a dictionary entry ends up as a PlayMRaw step
+                // named by the entry's label. procName holds the dictionary label only.
+                var voiceMatch = new FileMatch();
+                var toneMatch = new FileMatch();
                 bool isMdb = false;
                 string procName = "";
                 foreach (var file in voice.AllVoiceFile)//音声
                 {
-                    string filelabel = file.Label.ToLower();
-                    // A name may match either a file's label or its file name without the
-                    // directory, extension included. For example, "chime.wav" matches a file at
-                    // "sounds/Chime.wav".
-                    string key = Path.GetFileName(file.FileName.Text).ToLower();
-                    if (name == filelabel || name == key)
-                    {
-                        procName = filelabel;
-                        isVoice = true;
-                    }
+                    voiceMatch.Check(name, file.Label, file.FileName.Text);
                 }
                 foreach (var file in tone.AllToneFiles)//音
                 {
-                    string filelabel = file.Label.ToLower();
-                    string key = Path.GetFileName(file.FileName).ToLower();
-                    if (name == filelabel || name == key)
-                    {
-                        procName = filelabel;
-                        isTone = true;
-                    }
+                    toneMatch.Check(name, file.Label, file.FileName);
                 }
                 if (dic.HasMdb)//辞書分類子
                 {
@@ -178,28 +197,28 @@
                         isMdb = true;
                     }
                 }
-                // Only voice-versus-tone and voice-versus-dictionary clashes are reported. A name
-                // found as both a tone and a dictionary entry resolves to the dictionary without
-                // an error.
-                if (isVoice && isTone || isVoice && isMdb)
+                // A name is reported once when it is found in more than one source, or when it
+                // fits different files of the same source. The target is still built as above.
+                int sourceCount = (voiceMatch.Found ? 1 : 0) + (toneMatch.Found ? 1 : 0) + (isMdb ? 1 : 0);
+                if (sourceCount > 1 || voiceMatch.IsAmbiguous || toneMatch.IsAmbiguous)
                 {
                     ec.Add(Location, QCodeErrorId.NO_144, this.Name);
                 }
-                if (isVoice)
+                if (voiceMatch.Found)
                 {
                     targetStep = new StepSystemFunctionVoiceName5A()
                     {
-                        Name = procName,
-                        VoiceName = procName
+                        Name = voiceMatch.Label,
+                        VoiceName = voiceMatch.Label
                     };
                 }
-                if (isTone)
+                if (toneMatch.Found)
                 {
                     targetStep = new StepSystemFunctionPlayTRaw(false)
                     {
                         Location = this.Location,
-                        Name = procName,
-                        ToneName = procName,
+                        Name = toneMatch.Label,
+                        ToneName = toneMatch.Label,
                         FgPath = FgPath,
                         BgPath = BgPath
                     };
